The user-related statics in the app-wide settings class (user id, client id, role, group, the open view names and the panel mode) have no lifecycle. Signing out or switching doctors means every caller has to remember to clear each field by hand. Anything it forgets carries over to the next user, including the id sent as the Authorization header. The role is a bare int whose meanings exist only in a comment. The last and current view names can drift apart. The class should offer one coherent way to start and end a user session, to read the role, and to record view navigation.

Today the class mixes two kinds of state. Constants and path properties describe the app and the device. A group of public static fields describes whoever is using it right now: UserId, ClientId, Role, Group, LastOpenViewName, CurOpenViewName, and the panelType switch. Each of these fields is set on its own and never reset by anything in the class. I also know UserId travels as the Authorization header on share requests. Whatever value sits in that field when a request goes out is what the server sees.

There is no single operation that means "this user is gone". Signing out therefore has to be written as a list of assignments wherever it happens, and that list has to grow whenever a new per-user field appears. Suppose doctor A signs in and UserId becomes "u1", Role becomes 1 and CurOpenViewName becomes "SearchView". Some sign-out path then clears UserId but misses the rest. The next doctor starts out as a creator in A's group, looking at A's last view. Nothing in the current lines prevents that.

I want two entry points that own this group of fields. EndSession puts UserId, ClientId, Role, Group, both view names and panelType back to the values the field initialisers give them: empty strings, 0, 0 and LibraryCheck. BeginSession first calls EndSession and then sets the id, client id, role and group it is given. A sign-in therefore always starts from a clean slate, even if the previous user never signed out properly. Because BeginSession calls EndSession, the list of fields to clear exists in exactly one place.

Deciding what EndSession does not touch matters as much as what it does. DeviceID identifies the device, not the doctor, so it survives a sign-out. I will say so in its summary so nobody "fixes" that later. WebUrl, SocketAddress and SocketPort are server settings that may be overridden at runtime for the whole app. The keys and ivs belong to the app, not the user. DatabaseFilePath points at the shared local database. None of these change. Folding them in would turn a session reset into an app reset, and that is not what is needed.

panelType needs one small adjustment. Its initial value is written inline as PanelType.LibraryCheck, and EndSession must restore the same value. I will name that value once as a public const of the enum type and use it both in the initialiser and in EndSession. C# allows enum constants, so the field still starts at LibraryCheck. Code that assigns panelType directly, such as a test setting it to Diagnose, keeps working. The summary on panelType currently says only that it starts as LibraryCheck and any code may switch it. I will extend it to say that BeginSession and EndSession put it back.

Role is an int whose meaning lives in a Chinese comment: 1 creator, 2 coordinator, 3 participant. Callers compare it against bare numbers. I will add named int constants for 0 through 3, plus IsCreator, IsCoordinator and IsParticipant read-only properties, and a static IsValidRole check. Role stays a public int field with initial value 0. Every existing read or write of AppConst.Role compiles and behaves as before, and the role numbers the server sends are not reinterpreted.

I considered turning Role into an enum, since PanelType already shows that pattern. I rejected it because Role is public and read as an int elsewhere, and because the values come from the server. An enum would force casts on every caller and would hide an unexpected number behind an undefined enum value. Int constants give the readability without touching the stored type.

BeginSession passes the role through IsValidRole, which accepts RoleCreator through RoleParticipant inclusive and nothing else. With BeginSession("u1", "c1", 2, 7), Role becomes 2 and Group becomes 7. With BeginSession("u1", "c1", 5, 7), Role becomes RoleNone (0) rather than 5. That means none of IsCreator, IsCoordinator or IsParticipant is true, which is safer than an unknown number that some caller might treat as privileged. Group is passed through unchanged. The class only knows 0 as "no group", which I will name NoGroup and use as Group's initialiser. I cannot tell from here whether other values carry ranges worth checking, so I leave them alone.

I will also add an IsLoggedIn property that is true when UserId is not null or empty. It simply reads the field, so a direct assignment to UserId is reflected immediately, just like BeginSession. Code that builds the Authorization header can probably use it to avoid sending an empty value. I will not change any caller here. ClientId gets a summary noting that it belongs to the session, since it had none.

The view names have a quieter problem. LastOpenViewName means "the view before the current one". Yet nothing keeps it in step with CurOpenViewName, so callers must assign both in the right order. I will add RecordOpenView(name). It copies the current name into LastOpenViewName and then stores the new one in CurOpenViewName. If the name equals the current one, it returns without changing anything, so reopening a view does not overwrite the "previous view" with itself. A null name is stored as an empty string, matching the initial value, so the fields never hold null.

As an example, start with both names empty. RecordOpenView("HomeView") gives Last "" and Cur "HomeView". RecordOpenView("SearchView") then gives Last "HomeView" and Cur "SearchView". Calling RecordOpenView("SearchView") again leaves both as they are. Today the same sequence depends on every caller copying Cur into Last itself. A caller that assigns CurOpenViewName directly still can, because the fields stay public.

The file header describes the user statics as shared state that any code can read or overwrite. That stays true, but it is now incomplete. I will mention that BeginSession and EndSession manage that state, and that server addresses, DeviceID and the paths are outside it.

No existing usage changes meaning. Tests that assign panelType, SocketPort or DatabaseFilePath directly still do so. Reading DataPath, the keys and the socket address is untouched. The role numbers, the header value and the database location are exactly as before, so nothing a server or saved data depends on moves.

A test should pin down several things. After BeginSession with some ids, role 3 and a group, followed by EndSession, every session field matches its initial value and DeviceID keeps whatever was set before. BeginSession with role 0 or 4 leaves Role at 0. BeginSession replaces a previous user's view names and panelType with the defaults. RecordOpenView follows the sequence above, including the no-op on repeating the current name and the empty string for null. IsLoggedIn should be false for empty and null UserId and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide settings as constants and static fields, plus properties that build per-platform
  * file paths from Unity's Application paths. The mutable statics (user, role, group, open view
- * names, server addresses) are shared session state that any code can read or overwrite.
+ * names, server addresses) are shared state that any code can read or overwrite. The per-user
+ * part (user and client id, role, group, open view names, panel mode) is started by BeginSession
+ * and cleared by EndSession; server addresses, DeviceID and the paths are not part of a session.
  * DatabaseFilePath is built from DataPath, and DatabasePath wraps it in the connection-string
  * prefix that DataBaseProxy passes to SqliteConnection.
  */
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 存放应用程序的常用字段
+/// 以及当前用户会话的状态 (见 BeginSession / EndSession)
 /// </summary>
 public class AppConst
 {
@@ -32,10 +35,15 @@
         Treatment,//治疗方案
     }
     /// <summary>
-    /// Which of the three panel modes is active; it starts as LibraryCheck and any code may switch
-    /// it.
-    /// </summary>
-    public static PanelType panelType = PanelType.LibraryCheck;
+    /// The panel mode a new or ended session starts from.
+    /// </summary>
+    public const PanelType DefaultPanelType = PanelType.LibraryCheck;
+
+    /// <summary>
+    /// Which of the three panel modes is active; it starts as DefaultPanelType (LibraryCheck) and
+    /// any code may switch it. BeginSession and EndSession put it back to DefaultPanelType.
+    /// </summary>
+    public static PanelType panelType = DefaultPanelType;
 
     private static string webUrl = "http://3d.api.example/api/";
 
@@ -59,17 +67,90 @@
     /// </summary>
     public static string UserId = string.Empty;
 
+    /// <summary>
+    /// 客户端Id, 随用户会话一起设置和清空
+    /// </summary>
     public static string ClientId = string.Empty;
 
     /// <summary>
+    /// Whether a user is signed in, meaning UserId holds a non-empty value. It reads the field
+    /// directly, so a value assigned without BeginSession counts as well.
+    /// </summary>
+    public static bool IsLoggedIn
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(UserId);
+        }
+    }
+
+    /// <summary>
     /// 当前医生在群组中的角色. 1=创建者; 2=统筹者; 3=参与者
     /// </summary>
-    public static int Role = 0;
+    public static int Role = RoleNone;
+
+    /// <summary>
+    /// 未登录或没有角色
+    /// </summary>
+    public const int RoleNone = 0;
+
+    /// <summary>
+    /// 创建者
+    /// </summary>
+    public const int RoleCreator = 1;
+
+    /// <summary>
+    /// 统筹者
+    /// </summary>
+    public const int RoleCoordinator = 2;
+
+    /// <summary>
+    /// 参与者
+    /// </summary>
+    public const int RoleParticipant = 3;
+
+    /// <summary>
+    /// True only for RoleCreator, RoleCoordinator and RoleParticipant; RoleNone and any other
+    /// number are not a role a signed-in doctor can hold.
+    /// </summary>
+    public static bool IsValidRole(int _role)
+    {
+        return _role >= RoleCreator && _role <= RoleParticipant;
+    }
+
+    public static bool IsCreator
+    {
+        get
+        {
+            return Role == RoleCreator;
+        }
+    }
+
+    public static bool IsCoordinator
+    {
+        get
+        {
+            return Role == RoleCoordinator;
+        }
+    }
+
+    public static bool IsParticipant
+    {
+        get
+        {
+            return Role == RoleParticipant;
+        }
+    }
 
     /// <summary>
     /// 医生当前账户所拥有的群组
     /// </summary>
-    public static int Group = 0;
+    public static int Group = NoGroup;
+
+    /// <summary>
+    /// 没有群组时 Group 的值
+    /// </summary>
+    public const int NoGroup = 0;
 
     /// <summary>
     /// 最后打开view的名字
@@ -82,9 +163,55 @@
     public static string CurOpenViewName = string.Empty;
 
     /// <summary>
-    /// 设备ID
+    /// Records that a view has been opened: the current name moves to LastOpenViewName and the
+    /// new name becomes CurOpenViewName. Opening the view that is already current changes
+    /// nothing, so LastOpenViewName keeps the view before it. A null name is stored as an empty
+    /// string, like the initial value.
+    /// </summary>
+    public static void RecordOpenView(string _viewName)
+    {
+        string _name = _viewName ?? string.Empty;
+        if (_name == CurOpenViewName)
+        {
+            return;
+        }
+        LastOpenViewName = CurOpenViewName;
+        CurOpenViewName = _name;
+    }
+
+    /// <summary>
+    /// 设备ID, 属于设备而不是用户, EndSession 不会清空
     /// </summary>
     public static string DeviceID = string.Empty;
+
+    /// <summary>
+    /// Starts a session for a signed-in doctor. Any previous session is ended first, so view
+    /// names and panelType start from their defaults. A role outside RoleCreator..RoleParticipant
+    /// is stored as RoleNone; null ids are stored as empty strings.
+    /// </summary>
+    public static void BeginSession(string _userId, string _clientId, int _role, int _group)
+    {
+        EndSession();
+        UserId = _userId ?? string.Empty;
+        ClientId = _clientId ?? string.Empty;
+        Role = IsValidRole(_role) ? _role : RoleNone;
+        Group = _group;
+    }
+
+    /// <summary>
+    /// Ends the current session: user and client id, role, group, both view names and panelType
+    /// go back to their initial values. DeviceID, server addresses, keys and paths are kept.
+    /// </summary>
+    public static void EndSession()
+    {
+        UserId = string.Empty;
+        ClientId = string.Empty;
+        Role = RoleNone;
+        Group = NoGroup;
+        LastOpenViewName = string.Empty;
+        CurOpenViewName = string.Empty;
+        panelType = DefaultPanelType;
+    }
 
     public static int SocketPort = 8282;
 
